In the property grid for a survey point group, only Name, Description and State have a fixed place. DTMAttribute, Code and ZoneNumber have no order of their own, so where they appear depends on how the sorter handles unordered entries. They may end up mixed in with, or ahead of, the three ordered fields. The grid for a group should always show its six fields in one fixed, predictable order: name, description and state first, then the DTM attribute, code and zone number. The source should read in that same order so the declared layout is easy to check.

The wrapper exposes six SurveyProperty members to a property grid: Name, Description, DTMAttribute, Code, ZoneNumber and State. Each one reads and writes through the base indexer under a key equal to its own name. The class carries a PropertySorterConverter type converter, and three of the properties carry an explicit position for it: Name has PropertyOrder(0), Description has PropertyOrder(1) and State has PropertyOrder(2). The header comment says this plainly. It also says that DTMAttribute, Code and ZoneNumber have no PropertyOrder and only pass 0 as a second GlobalizedCategory argument.

That split is the gap. A sorter keyed on PropertyOrder can only place a property exactly if the property says where it goes. For the three unordered properties, the converter has to fall back on some default. That default is probably either a default order value that ties with Name's 0, or a placement after or before the ordered group that is broken by name. Either way, the visible order is decided by the converter's fallback rule rather than by anything this class states.

Take the grid that the example program builds for a group. It is a bottom-docked PropertyGrid whose SelectedObject is a new SurveyPointGroupExp around the group. With the present attributes, Name, Description and State are guaranteed to come in that relative order. If the fallback gives unordered entries an order of 0 and breaks ties by name, the user would probably see Code and DTMAttribute ahead of Name and ZoneNumber between Name and Description. With the new attributes, that same grid shows Name, Description, State, DTMAttribute, Code and ZoneNumber, in that sequence, whatever the fallback rule is. No unordered entry is left for it to act on.

The fix I want is simply to give the remaining three properties their own PropertyOrder values. They keep the existing 0, 1 and 2 and continue at 3, 4 and 5. I keep the three existing positions unchanged on purpose. Name first, Description second and State third is already the declared intent. Renumbering those would change what users see for fields that are already ordered. Appending the other three after State changes only the placement of the fields that had none.

For the order among the new three, I follow their present declaration order: DTMAttribute, then Code, then ZoneNumber. That order already exists in the class and is the least surprising choice. Nothing in the class suggests that, for example, Code matters more than the DTM attribute. So DTMAttribute gets PropertyOrder(3), Code gets PropertyOrder(4) and ZoneNumber gets PropertyOrder(5).

I considered removing the second argument of GlobalizedCategory on those three and using that number as the order. It is tempting because the 0 sits right where an order would go. But I do not know what GlobalizedCategory does with that second argument. It may affect category placement, resource lookup or something else entirely, and the point wrapper probably uses the same form. Changing it would mix two concerns. So I leave the GlobalizedCategory("SurveyPointGroupCat", 0) calls exactly as they are and add PropertyOrder as a separate attribute. That matches how Name, Description and State already combine the two attributes.

I also considered leaving the source layout alone and only adding the attributes. But State is declared last, after ZoneNumber, while it will be shown third. Anyone checking the layout would then have to read the numbers out of order. So I move the State property, with its attributes and its word list exactly as they are, to sit right after Description. Its getter and setter bodies do not change. Only its position in the class and its summary change, and the summary now says that it comes before the DTM, code and zone properties. Declaration order in C# has no effect on behaviour here because the converter sorts on the attribute. The move is purely about readability, and it keeps the source and the grid in step.

Several comments become false and need mending. The header says PropertySorterConverter goes with values 0, 1 and 2 on three properties and that the other three have no PropertyOrder. That has to describe all six positions and note that the declarations follow the display order. It still needs to record that the last three pass 0 to GlobalizedCategory and that only Name calls CheckKeyValue, since both stay true. The summary on Name says PropertyOrder(0) puts it first among the three ordered properties, which becomes "six". The ZoneNumber summary gains a sentence about its position, and Code gets a short summary stating its order, since it had none.

Behaviour that does not change: every getter and setter still uses the same indexer key. Name's setter still calls CheckKeyValue before storing, and no other setter gains that call. The type converters stay the same: StringDataConverter on Name, Description and Code, EnumStringConverter on DTMAttribute and State, and ShortDataConverter on ZoneNumber. The CollectionString word lists stay character for character, so the DTMAttribute and State lists still match the point wrapper's. The constructor, SurveyObject and ToString are untouched. Public member names stay the same, so anything that binds to them by name, such as the grid or code elsewhere, keeps working.

An edge case is the grid's sort mode. If a grid is set to sort alphabetically, it probably ignores the converter's order for these six as it already does for the first three. That is not something this class can or should control. The example program uses a default PropertyGrid, so it gets whatever behaviour the sorter already gives Name, Description and State today, now applied to all six. Since all six share the category "SurveyPointGroupCat", they all appear under one heading and the order is the only thing deciding their sequence within it.

Another edge case is a wrapper built around null, which the constructor accepts. Ordering is attribute metadata and does not touch objToExp, so a null group shows the same six rows in the same order as a real one. The values are whatever the base indexer returns for it, exactly as today.

It is also worth checking whether any value collides. The new numbers 3, 4 and 5 are distinct from 0, 1 and 2 and from each other. No tie remains for the sorter to break, and that is the whole point. If someone later adds a seventh property, the header now makes it obvious that it needs a PropertyOrder of its own.

A test should pin two things down. First, by reflection over the public SurveyProperty properties of the class, each of the six carries a PropertyOrder attribute, and the values are exactly 0 for Name, 1 for Description, 2 for State, 3 for DTMAttribute, 4 for Code and 5 for ZoneNumber, with no duplicates. Second, asking the class's own type converter for the properties of an instance built around null yields those names in that sequence. The test should also confirm that ToString still returns the localized group label, as a guard that the reshuffle did not touch anything else.

Finally, the scope stays inside this class. The point wrapper probably has the same three unordered properties, but aligning it would be a separate decision about a different grid. I leave it alone here, and the comments that compare the word lists and ZoneNumber's converter with the point wrapper stay accurate.

@@ -2,8 +2,10 @@
  * Presents a survey point group in a property grid the same way the point wrapper does. Each
  * SurveyProperty is read and written through the base indexer under a key equal to its name, and
  * the group object is held untyped and returned from SurveyObject. The class-level
- * PropertySorterConverter goes with PropertyOrder values 0, 1 and 2 on Name, Description and
- * State. DTMAttribute, Code and ZoneNumber have no PropertyOrder but pass 0 as a second
+ * PropertySorterConverter orders all six properties through PropertyOrder: Name (0),
+ * Description (1) and State (2) come first, followed by DTMAttribute (3), Code (4) and
+ * ZoneNumber (5). The properties are declared below in that same order, so the source reads
+ * the way the grid shows them. DTMAttribute, Code and ZoneNumber still pass 0 as a second
  * GlobalizedCategory argument. Only the Name setter calls CheckKeyValue before storing.
  */
 using System;
@@ -48,7 +50,7 @@
     }/************************************/
 
     /// <summary>
-    /// PropertyOrder(0) puts Name first among the three ordered properties for the class-level
+    /// PropertyOrder(0) puts Name first among the six ordered properties for the class-level
     /// PropertySorterConverter.
     /// </summary>
     [TypeConverter( typeof(StringDataConverter)),
@@ -89,63 +91,8 @@
     }/****************************/
 
     /// <summary>
-    /// This DTMAttribute word list is identical to the one on SurveyPointExp.DTMAttribute.
-    /// </summary>
-    [TypeConverter( typeof( EnumStringConverter) ),
-    GlobalizedCategory("SurveyPointGroupCat", 0),
-    CollectionString("determinebyfeature, donotinclude, spot, spotandbreak, void, drapevoid, breakvoid, island, boundary, contour, feature, ground, xsection, user"),
-    GlobalizedDescription("SurveyPointGroupDTMAttributeDesc")]
-
-    public SurveyProperty DTMAttribute
-    {/*************************/
-       get
-       {
-   return this["DTMAttribute"];
-       }
-       set
-       {/*********************************/
-          this["DTMAttribute"] = value;
-       }/*********************************/
-    }/*************************/
-
-    [TypeConverter( typeof( StringDataConverter)),
-    GlobalizedCategory("SurveyPointGroupCat", 0),
-    GlobalizedDescription("SurveyPointGroupCodeDesc")]
-
-    public SurveyProperty Code
-    {/**********************/
-       get
-       {
-    return this["Code"];
-       }
-       set
-       {/**********************************/
-          this["Code"] = value;
-       }/**********************************/
-    }/**********************/
-
-    /// <summary>
-    /// ZoneNumber uses ShortDataConverter here just as in the point wrapper.
-    /// </summary>
-    [TypeConverter( typeof(ShortDataConverter)),
-    GlobalizedCategory("SurveyPointGroupCat", 0),
-    GlobalizedDescription("SurveyPointGroupZoneNumberDesc")]
-
-    public SurveyProperty ZoneNumber
-    {/****************************/
-       get
-       {
-   return this["ZoneNumber"];
-       }
-       set
-       {/************************************/
-          this["ZoneNumber"] = value;
-       }/************************************/
-    }/****************************/
-
-    /// <summary>
-    /// PropertyOrder(2) places State after Name and Description; its word list matches
-    /// SurveyPointExp.State.
+    /// PropertyOrder(2) places State after Name and Description and ahead of the DTM, code and
+    /// zone properties; its word list matches SurveyPointExp.State.
     /// </summary>
     [TypeConverter( typeof( EnumStringConverter) ),
     GlobalizedCategory("SurveyPointGroupCat"),
@@ -165,5 +112,68 @@
        }/****************************/
     }/******************/
 
+    /// <summary>
+    /// This DTMAttribute word list is identical to the one on SurveyPointExp.DTMAttribute.
+    /// PropertyOrder(3) shows it right after State.
+    /// </summary>
+    [TypeConverter( typeof( EnumStringConverter) ),
+    GlobalizedCategory("SurveyPointGroupCat", 0),
+    PropertyOrder(3),
+    CollectionString("determinebyfeature, donotinclude, spot, spotandbreak, void, drapevoid, breakvoid, island, boundary, contour, feature, ground, xsection, user"),
+    GlobalizedDescription("SurveyPointGroupDTMAttributeDesc")]
+
+    public SurveyProperty DTMAttribute
+    {/*************************/
+       get
+       {
+   return this["DTMAttribute"];
+       }
+       set
+       {/*********************************/
+          this["DTMAttribute"] = value;
+       }/*********************************/
+    }/*************************/
+
+    /// <summary>
+    /// PropertyOrder(4) places Code between DTMAttribute and ZoneNumber.
+    /// </summary>
+    [TypeConverter( typeof( StringDataConverter)),
+    GlobalizedCategory("SurveyPointGroupCat", 0),
+    PropertyOrder(4),
+    GlobalizedDescription("SurveyPointGroupCodeDesc")]
+
+    public SurveyProperty Code
+    {/**********************/
+       get
+       {
+    return this["Code"];
+       }
+       set
+       {/**********************************/
+          this["Code"] = value;
+       }/**********************************/
+    }/**********************/
+
+    /// <summary>
+    /// ZoneNumber uses ShortDataConverter here just as in the point wrapper. PropertyOrder(5)
+    /// makes it the last of the six group properties.
+    /// </summary>
+    [TypeConverter( typeof(ShortDataConverter)),
+    GlobalizedCategory("SurveyPointGroupCat", 0),
+    PropertyOrder(5),
+    GlobalizedDescription("SurveyPointGroupZoneNumberDesc")]
+
+    public SurveyProperty ZoneNumber
+    {/****************************/
+       get
+       {
+   return this["ZoneNumber"];
+       }
+       set
+       {/************************************/
+          this["ZoneNumber"] = value;
+       }/************************************/
+    }/****************************/
+
  }/****************************************************************************/
 }
